Blurring an image with a radius below 8 currently gives no blur: the picture comes back as sharp as it went in, and the source bitmap may be recycled along the way. Light blurs should work, each small radius giving a visibly different softness, with the result always a separate copy and the source left usable. Radii of 8 and above must look exactly as they do now.

CreateBlurredImage gets its softness only from shrinking the picture and scaling it back up. The factor is 1f / Math.Max(1, radius / 4), and radius / 4 is an integer division, so every radius from 0 to 7 yields a scale of 1. The intermediate bitmap then has the size of the source and nothing is softened. It is also worse than a no-op: CreateScaledBitmap may hand back the source itself when the size does not change, in which case small is the caller's image and small.Recycle() frees it, along with a result that may be that same object. The summary promises a box blur of the radius, and for light radii that promise is simply not kept.

The obvious shortcut is a finer scale, for instance a fractional divisor instead of radius / 4. I reject it because it would change the output for larger radii as well. ProfileActivity asks for a radius of 25, which today means a reduction by 6, and that look has to stay. So I leave the scaling path alone from 8 upward, the first radius at which it reduces anything, and give smaller radii a genuine averaging pass over the pixels at full size. A box blur separates into two one-dimensional passes, so a row helper that writes its output transposed can run twice, the second time with width and height swapped, and the picture ends up the right way round. With at most 15 pixels in a window, summing each one directly is affordable and easier to check than a running total.

Take a picture three pixels wide and one high, opaque greys 0, 0 and 90, with radius 1. Under the present lines the scale is 1 and the values remain 0, 0 and 90. Under the new ones the window is cut off at the edges and the average covers only the pixels inside it, so the row becomes 0, 30 and 45; the second pass sees a single pixel per line and alters nothing. With radius 25 the method still goes through the same scaling as before.

Transparency needs care. GetPixels returns colours that are not premultiplied, so a plain average would let the hidden colour of transparent pixels bleed into their neighbours. I weight each colour by its alpha, and a window that is wholly transparent gives 0. Zero and negative radii are clamped to 0, which produces a plain copy. The light result takes the density of the source, so it should lay out at the same size, and it is always Argb8888, which a caller passing another configuration would notice.

Tests should pin the three-pixel example, an evenly coloured picture coming back unchanged, a transparent neighbour not darkening an opaque one, and the source not being recycled after a radius of 4. A non-square picture is worth including, since that is where a mistake in the transposition would show. One check at radius 8 should confirm that the scaling path still takes over there.

@@ -51,16 +51,55 @@
         }
 
         /// <summary>
-        /// A blurred copy of the image: a box blur of the radius, drawn at a reduced scale and
-        /// scaled back up.
+        /// A blurred copy of the image: a box blur at full size for a radius below 8, otherwise
+        /// the image drawn at a reduced scale and scaled back up.
         /// </summary>
         public static Bitmap CreateBlurredImage(Context context, Bitmap image, int radius)
         {
+            // Below this radius the reduced scale would be the full one and blur nothing.
+            if (radius < 8)
+            {
+                int width = image.Width, height = image.Height;
+                var pixels = new int[width * height];
+                image.GetPixels(pixels, 0, width, 0, 0, width, height);
+                pixels = BlurRows(pixels, width, height, Math.Max(0, radius));
+                pixels = BlurRows(pixels, height, width, Math.Max(0, radius));
+                var blurred = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                blurred.Density = image.Density;
+                blurred.SetPixels(pixels, 0, width, 0, 0, width, height);
+                return blurred;
+            }
             var scale = 1f / Math.Max(1, radius / 4);
             var small = Bitmap.CreateScaledBitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), true);
             var result = Bitmap.CreateScaledBitmap(small, image.Width, image.Height, true);
             small.Recycle();
             return result;
         }
+
+        /// <summary>
+        /// Averages each pixel with its row neighbours within the radius, colours weighted by alpha.
+        /// The result is transposed, so that a second call blurs the columns and turns it back.
+        /// </summary>
+        private static int[] BlurRows(int[] pixels, int width, int height, int radius)
+        {
+            var result = new int[pixels.Length];
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    int a = 0, r = 0, g = 0, b = 0;
+                    int first = Math.Max(0, x - radius), last = Math.Min(width - 1, x + radius);
+                    for (var i = first; i <= last; i++)
+                    {
+                        var color = pixels[y * width + i];
+                        var alpha = (color >> 24) & 0xff;
+                        a += alpha;
+                        r += ((color >> 16) & 0xff) * alpha;
+                        g += ((color >> 8) & 0xff) * alpha;
+                        b += (color & 0xff) * alpha;
+                    }
+                    result[x * height + y] = a == 0 ? 0 : ((a / (last - first + 1)) << 24) | ((r / a) << 16) | ((g / a) << 8) | (b / a);
+                }
+            return result;
+        }
     }
 }
